The ready screen slot carries the same rules several times over. Whether a slot can be toggled is spelled out separately for each currency, both for selection from code and for the button press. The button press also holds a full second copy of the toggle, info text, tutorial and payment sequence. Giving cherries or jewels back is written twice as well. A new item type or a price rule change can easily reach one copy and miss another. Each rule should live in one place, with prompts, texts, balances and window totals exactly as they are now.

The slot has two ways in: Select, which is public, and BtnSelect, which handles the player's press. Both have to answer the same question first, whether this slot may change state at all, and both then do the same thing: flip the flag for the index, set the info text, notify the tutorial and settle payment. The button path even says so in a comment, "From here the flow matches Select". A comment is all that keeps the two in step, and that is the weakness I want to remove.

The affordability question is the smaller half of the problem but the easier one to get wrong. It appears as a three-part condition: no free stock, too little currency, and not already selected. It is written once with _cherry and _costN and once with _jewel and _costJ, and that pair exists in both entry points, so there are four versions. Someone who changes how free stock counts towards a selection has to find all four.

The refund has the same shape of trouble inside SelectReflesh. When payment fails, and again when the slot is not selected, the code checks _costNUsed, then _costJUsed, returns the amount to the balance, lowers the matching WindowReady total if the window exists, and zeroes the record. The two blocks differ only in indentation and a trailing space. If one of them forgot to zero its record, the next settlement could refund the same charge again.

I therefore want three private helpers: CanToggle for the question, RefundCost for giving money back, and ToggleSelect for the shared sequence. Select and BtnSelect then contain only what really differs between them. Select gives up silently and refuses a locked slot, while the button path puts up a message window. After that each of them calls the same toggle.

An obvious alternative is to have BtnSelect call Select once its prompts are done. That would be shorter still, but Select would repeat the affordability check and also apply its lock check, which the button path does not have. A locked slot probably never receives a press, so the difference is unlikely to matter in play. Even so, I prefer not to slip a new rule into a restructuring, and a separate toggle method keeps each entry point's guards visible.

I also consider merging the two message branches in BtnSelect. They name different textures, strings and handler methods, so one parameterised version would need several arguments and would read worse than two plain blocks. I leave the currency split there and replace only the condition inside each branch. Within the cherry branch the index is already below 3, so CanToggle takes its cherry path, and the other branch always reaches the jewel comparison.

CanToggle has to be the exact negation of the old condition. The old test blocks when GetItemReady equals zero, the balance is below the price and the flag is false. The new one returns true when the stock is not zero, then when the balance is at least the price, and finally returns the flag itself. I keep the comparison with zero as an inequality rather than writing greater than zero, because the present condition lets any nonzero value through. Keeping the flag last also preserves the order in which the old expression reads things.

Take index 1 with _costN at 100, no free stock, 60 cherries and the slot unselected. At present the condition is true on all three parts, so Select returns and the button path goes to its message. With the helper, the stock test fails, 60 is not at least 100, and the flag comes back false, so CanToggle is false and both paths stop in the same place. If that slot is already selected, the old condition is false because of its last part, and the helper returns the flag, true, so the player can still switch it off.

The boundary matters too. For index 3 with _costJ at 5 and exactly 5 jewels, the old test asks whether 5 is less than 5, gets false, and allows the toggle. The new test asks whether 5 is at least 5 and allows it as well. Turning a less-than into its opposite is exactly where a strict comparison could slip in and refuse a player who has the precise price.

For the refund, suppose _costNUsed is 100 and 60 cherries remain when the slot is deselected. Today the balance becomes 160, _usedAllCoin falls by 100 if WindowReady.instance is set, and _costNUsed becomes 0. RefundCost does those steps in the same order with the same window check, so the result is identical. With both records at zero it does nothing, which is what a slot that was never charged gets now. Clearing the flags stays with the callers, since the failed payment also clears the selection flag and the deselect case does not need to.

The info text is where the duplication takes the most room. The button path carries a chain over every item type, including the timer or count choice for eOldCountAdd. I turn the end of Select into ToggleSelect and drop the button path's chain entirely. The surviving chain keeps its position between the flag flip and the payment step, so the text still changes before SelectReflesh runs. A new item type would then need its text in one method only.

Nothing public changes its name or signature. WindowReady keeps two public lists of ReadyItem, so other code holds these slots and may well call Select or SelectReflesh on them. BtnSelect keeps its name as well, because a button callback like that is probably bound by string in a prefab, where the compiler would not catch a rename. The new helpers are private and add nothing to what a caller sees.

One comment becomes misleading and needs attention. The line above the check in Select speaks only of cherry items, though the check now covers both currencies, so I reword it to say that it returns when funds are short. The remark that a selected slot can always be switched off moves into CanToggle, next to the statement that makes it true.

A test should pin the toggle decision for both currencies at one below the price, at the price, with free stock, and while selected. It should also deselect a paid slot through each entry point and check the balance, the window total and the zeroed record, then settle once more and see that nothing further is refunded. Finally, pressing the button and calling Select on equal slots should leave the same info text for every item type. That last comparison is the one most worth keeping, since it guards against the two paths drifting apart again.

@@ -232,6 +232,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the slot may be toggled: it has free stock, the player holds enough of the currency
+	/// its index pays with, or it is already selected.
+	/// </summary>
+	bool CanToggle()
+	{
+		if(Global.GetItemReady(_index) != 0)
+			return true;
+
+		if(_index < 3)
+		{
+			if(Global._cherry >= _costN)
+				return true;
+		}
+		else if(Global._jewel >= _costJ)
+			return true;
+
+		// An already selected slot can always be toggled off, even when funds are short.
+		return _useItem[_index];
+	}
+
+	/// <summary>
+	/// Returns the recorded charge to the balance and the window total; a slot that was never
+	/// charged changes nothing.
+	/// </summary>
+	void RefundCost()
+	{
+		if(_costNUsed > 0)
+		{
+			Global._cherry += _costNUsed;
+			if(WindowReady.instance != null)
+				WindowReady._usedAllCoin -= _costNUsed;
+			_costNUsed = 0;
+		}
+		else if(_costJUsed > 0)
+		{
+			Global._jewel += _costJUsed;
+			if(WindowReady.instance != null)
+				WindowReady._usedAllJewel -= _costJUsed;
+			_costJUsed = 0;
+		}
+	}
+
 	public void SelectReflesh()
 	{
 		// 如果有激活的道具
@@ -269,20 +312,7 @@
 				_useItemCoin[_index] = false;
 				_useItemFree[_index] = false;
 				
-				if(_costNUsed > 0)
-				{
-					Global._cherry += _costNUsed;
-					if(WindowReady.instance != null)
-						WindowReady._usedAllCoin -= _costNUsed;
-					_costNUsed = 0;
-				}
-				else if(_costJUsed > 0)
-				{
-					Global._jewel += _costJUsed;
-					if(WindowReady.instance != null)
-						WindowReady._usedAllJewel -= _costJUsed;
-					_costJUsed = 0;
-				}
+				RefundCost();
 			}
 		}
 		else // 如果该道具是没被选择的
@@ -292,20 +322,7 @@
 			_useItemCoin[_index] = false;
 			_useItemFree[_index] = false;
 
-			if(_costNUsed > 0)
-			{
-				Global._cherry += _costNUsed;
-				if(WindowReady.instance != null)
-					WindowReady._usedAllCoin -= _costNUsed;
-				_costNUsed = 0;
-			}
-			else if(_costJUsed > 0) 
-			{
-				Global._jewel += _costJUsed;
-				if(WindowReady.instance != null)
-					WindowReady._usedAllJewel -= _costJUsed;
-				_costJUsed = 0;
-			}
+			RefundCost();
 		}
 
 		Reflesh();
@@ -313,29 +330,23 @@
 
 	public void Select()
 	{
-		// 如果是樱桃道具，然后金额又不足，则返回
-		if(_index < 3)
-		{
-			// An already selected slot can always be toggled off, even when funds are short.
-			if(Global.GetItemReady(_index) == 0 && Global._cherry < _costN && !_useItem[_index])
-			{
-				return;
-			}
-		}
-		else
-		{
-			if(Global.GetItemReady(_index) == 0 && Global._jewel < _costJ && !_useItem[_index])
-			{
-
-				return;
-			}
-		}
+		// 金额不足，则返回
+		if(!CanToggle())
+			return;
 
 		// 道具没开的
 		if(_type == TypeItem.eLock)
 			return;
 		
-		// The toggle comes only after the affordability and lock checks have passed.
+		ToggleSelect();
+	}
+
+	/// <summary>
+	/// Flips the selection flag, updates the info text and settles payment. Callers make their own
+	/// checks first.
+	/// </summary>
+	void ToggleSelect()
+	{
 		_useItem[_index] = !_useItem[_index];
 
 		if(_useItem[_index])
@@ -400,7 +411,7 @@
 		clickTime = Time.time;
 		if(_index < 3)
 		{
-			if(Global.GetItemReady(_index) == 0 && Global._cherry < _costN && !_useItem[_index])
+			if(!CanToggle())
 			{
 				// Only one message window opens at a time; further clicks while it is open do
 				// nothing.
@@ -419,7 +430,7 @@
 		}
 		else
 		{
-			if(Global.GetItemReady(_index) == 0 && Global._jewel < _costJ && !_useItem[_index])
+			if(!CanToggle())
 			{
 				if(WindowMessage.instance != null)
 				    return;
@@ -434,52 +445,8 @@
 			}
 		}
 
-		// From here the flow matches Select, once the prompt case has returned.
-		_useItem[_index] = !_useItem[_index];
-
-		if(_useItem[_index])
-		{
-			if(WindowReady.instance != null)
-			{
-				if(_type == TypeItem.eOldCountAdd)
-				{
-					if(WindowReady.instance.GetFailType() == GameFailType.eTimer)
-						WindowReady.instance._info.text = Global._instanse.GetString(EString.item_Time);
-					else
-						WindowReady.instance._info.text = Global._instanse.GetString(EString.item_Count);
-				}
-				else if(_type == TypeItem.eScoreBonus)
-				{
-					WindowReady.instance._info.text = Global._instanse.GetString(EString.item_ScoreBonus);
-				}
-				else if(_type == TypeItem.eLineBomb)
-				{
-					WindowReady.instance._info.text = Global._instanse.GetString(EString.item_LineBomb);
-				}
-				else if(_type == TypeItem.eBomb)
-				{
-					WindowReady.instance._info.text = Global._instanse.GetString(EString.item_Bomb);
-				}
-				else if(_type == TypeItem.eRainbow)
-				{
-					WindowReady.instance._info.text = Global._instanse.GetString(EString.item_Rainbow);
-				}
-				else if(_type == TypeItem.eRandItem)
-				{
-					WindowReady.instance._info.text = Global._instanse.GetString(EString.item_RandItem);
-				}
-			}
-		}
-		else
-		{
-			if(WindowReady.instance != null)
-				WindowReady.instance._info.text = Global._instanse.GetString(EString.item_Select);
-		}
-		if(MenuTutorial.instanse != null)
-			MenuTutorial.instanse.BtnOk();
-
-		// 重新绘制图片
-		SelectReflesh();
+		// The prompt cases have returned, so the slot can be toggled.
+		ToggleSelect();
 	}
 	
 	void OnCherryShop()
